When a skill has a delayed follow-up attack, that part is still partly driven by the main effect's data. Its damage timing can come from the main effect's timing row, or be skipped because of it. A late first hit makes the following hits start earlier than the first, and any individual times given for the delay effect are ignored. The four-direction shot and the slash also receive the main attack's effect ID or hit count. The delayed part should follow its own effect's timing, ID and hit count, and no evenly spaced hit, main or delayed, should start before the previous one.

A skill can play two attack effects: the main one under m_EffectID, and a delayed one under m_DelayEffectID. I know of the program that it calls SetStartDamageCnt(true) and then ActivateAttackSkillEffect with m_skillElem.m_DelayEffectID for the second part. So both methods know, through a parameter, which part they serve. The trouble is that several lines ignore that parameter and go back to fields of m_skillElem that describe the main attack.

The clearest case is SetStartDamageCnt. Its outer condition looks at the first time in the m_EffectID row, whatever delayDamage says. If that time is zero, nothing is set for the delayed hits, even when the delay effect has a perfectly good row. The decision about one effect is being made with the data of another.

The next step has the same flaw. The branch for individually given start times comes before the check on delayDamage, and it copies entries from the m_EffectID row. A main effect with such a row therefore hands its own times to the delayed attack, and the code that reads the delay effect's row is never reached. That path also leaves m_CAttackCnt alone, while the proper delayed branch sets it to 0 alongside an array sized for the extra hits only.

Take a skill with 2 base hits and 5 at most, so 3 extra hits, with m_AttackNum at 5. Suppose the main row is 0.1, 0.3, 0.5, 0.7, 0.9 and the delay row holds just 0.3. Today the delayed call copies the main row's values, beginning at 0.1. With the new lines it writes three times from the delay row: a step of (0.6 - 0.3) / 3 gives 0.3, 0.4 and 0.5, and m_CAttackCnt goes back to 0.

Even when the delayed branch is reached, its spacing is weaker than the main one. The main branch switches its limit from 0.6 to 1 second when the first hit comes after 0.6; the delayed branch always subtracts from 0.6. With a delay row of 0.8 and 3 extra hits, the step is (0.6 - 0.8) / 3, about -0.067, so the hits are set at 0.8, 0.733 and 0.667, running backwards. Using the 1 second limit gives a step of about 0.067 and times of 0.8, 0.867 and 0.933.

Copying the missing condition into the delayed branch would cure that one symptom, but leave two versions of a rule that have already drifted apart. I prefer one small calculation, GetDamageInterval, used by both parts. The main branch keeps its results for first times up to 1 second, because the two limits and the division are the same: 0.2 with 4 hits still gives a step of 0.1.

Past 1 second the main formula also turns negative. A first time of 1.2 with 4 hits gives a step of -0.05 today. Since the calculation is now shared, I hold the step at zero there, so such hits start together instead of in reverse order. This is the only change to the main attack's timing, and it applies only to a row with a single time above 1 second. Whether any row like that exists still has to be checked, but a backwards schedule has no sensible reading in either part.

For the delayed timing I separate the two jobs rather than adding more conditions to the nested branches. SetStartDamageCnt passes the delayed call on before it looks at the main row at all, and SetDelayStartDamageCnt reads only the m_DelayEffectID row. An alternative would be to choose the effect ID at the top and keep one flow, but the main flow sizes its array by m_AttackNum and has the additional 1 second wait for later hits, whereas the delayed flow counts only the extra hits and resets m_CAttackCnt. Merging them would need a check at nearly every step.

Individually given times should be respected for the delay effect as well. The present delayed branch uses only the first entry and spaces the rest evenly, which discards whatever was set out for that effect. I use the entries directly when the row holds at least as many as there are extra hits. A shorter row falls back to even spacing from its first entry, because that works today and must not turn into an index error. For example, a delay row of 0.2, 0.5, 0.9 with 3 extra hits gives exactly those times, instead of 0.2 followed by steps of about 0.133.

Some cases deliberately stay quiet. With m_AttackNum at 1 or lower nothing is written, as the current outer condition already ensures, and with fewer than two extra hits the array and m_CAttackCnt are left as they are, as in the current branch. A lone extra hit probably relies on that in the process that consumes the times, so I do not want to change it here. A delay row whose first time is zero still yields times starting at zero, as it does now when the main row lets the call through.

The visuals have the same confusion on a smaller scale. Case 15 casts m_skillElem.m_EffectID to the enum it passes to ActivateFourDirShotEffect, although effID is what selected the case. With a main effect of 4 and a delay effect of 15, the shot is told it is effect 4. Passing effID gives it 15. In the main attack effID is the skill's own m_EffectID, which is how the program calls it, so nothing changes there.

Case 24 builds a hit count per target for the slash. With a shared m_damage it takes m_skillElem.m_AttackNum, even though atkNum has already been chosen as the base number or m_AttackNumMax according to m_bDelayAttackEffect. A delayed slash with 2 base and 5 maximum hits is handed 2 for every target today and gets 5 with atkNum. When the targets have their own m_multiDamage rows, the length of each row remains the count, since that reflects the damage actually held for the target. I also note the rule beside atkNum, so a new case does not reach for the base fields again.

The main risk is in the consumer of m_StartDamageCnt. Skills whose main row starts at zero or lists individual times will now have a delayed array sized to the extra hits and a counter reset to 0. That is the same shape the delayed branch already produces for other skills, so it is probably handled, but the code that reads the times should be checked for its own test of the main row. The delay effect ID must also have a row in DAMAGE_CNT, which is now needed in those two situations as well.

Tests should pin down the delayed times for a main row that is zero, one with a single time and one with individual times, and show that the result is the same in all three. They should cover delay first times of 0.3, 0.8 and 1.2, a delay row with enough entries and one too short, and a single extra hit leaving the previous array in place. For the main attack, a first time of 0.2 with 4 hits should still give 0.2, 0.3, 0.4 and 0.5 when all four are the skill's own hits. For the visuals, it is enough to check that a delayed case 15 receives 15 and a delayed case 24 with shared damage receives m_AttackNumMax.

@@ -243,7 +243,8 @@
 			}
 
 			// While the delayed part of the attack plays, the effect shows the full m_AttackNumMax
-			// hits instead of the base m_AttackNum.
+			// hits instead of the base m_AttackNum. Cases should read effID and atkNum, because
+			// m_skillElem.m_EffectID and m_skillElem.m_AttackNum describe the main attack only.
 			int atkNum = m_bDelayAttackEffect == false 
 				? m_skillElem.m_AttackNum 
 				: m_skillElem.m_AttackNumMax;
@@ -501,7 +502,8 @@
 				case 15:
 					m_SkillEffectHandle[0] = s_battleMgr.m_animEffectManager
 						.ActivateFourDirShotEffect(
-						(BattleSkillParam.eAttackSkillEffectID)m_skillElem.m_EffectID, m_unit.skillAreaID, 
+						// effID is the delay effect's ID while the delayed attack plays.
+						(BattleSkillParam.eAttackSkillEffectID)effID, m_unit.skillAreaID, 
 						m_targetPos, m_targets, m_skillElem.m_SPAreaID, m_skillElem, atkNum);
 					m_waitCnt = 3.5f;
 					m_QuakeCnt = 0.2f;
@@ -559,15 +561,15 @@
 					m_QuakeCnt = 0.8f;
 					break;
 				case 24:
-					// Builds hit counts per target for the slash effect: the skill's m_AttackNum
-					// for every target when one shared damage value exists, otherwise each
-					// target's m_multiDamage row length.
+					// Builds hit counts per target for the slash effect: atkNum for every target
+					// when one shared damage value exists, otherwise each target's m_multiDamage
+					// row length.
 					int[] tempattackCnt = new int[m_targets.Length];
 					for (int i = 0; i < m_targets.Length; ++i)
 					{
 						if (m_damage != null)
 						{
-							tempattackCnt[i] = m_skillElem.m_AttackNum;
+							tempattackCnt[i] = atkNum;
 						}
 						else
 						{
@@ -605,11 +607,17 @@
 		/// Fills m_StartDamageCnt with the start time of each hit's damage display, taken from the
 		/// DAMAGE_CNT row for the skill's effect ID (EffectID 1 reads row 0). Nothing is written
 		/// unless there is more than one hit and that row's first time is above zero; otherwise
-		/// m_StartDamageCnt keeps its previous array. delayDamage selects the timing for the extra
-		/// hits of a delayed attack.
+		/// m_StartDamageCnt keeps its previous array. When delayDamage is true, the main effect's
+		/// row is not read and SetDelayStartDamageCnt times the extra hits instead.
 		/// </summary>
 		private void SetStartDamageCnt(bool delayDamage)
 		{
+			if (delayDamage)
+			{
+				SetDelayStartDamageCnt();
+				return;
+			}
+
 			//ダメージ演出開始のタイミング
 			if (m_AttackNum > 1 && DAMAGE_CNT[m_skillElem.m_EffectID - 1][0] > 0f)
 			{
@@ -624,19 +632,12 @@
 						m_StartDamageCnt[i] = DAMAGE_CNT[m_skillElem.m_EffectID - 1][i];
 					}
 				}
-				else if (delayDamage == false)
+				else
 				{
 					m_StartDamageCnt = new float[m_AttackNum];
 					m_StartDamageCnt[0] = DAMAGE_CNT[m_skillElem.m_EffectID - 1][0];
-					// Hits after the first are spread evenly so that the base hits finish before
-					// 0.6 seconds, or before 1 second when the first hit already starts after 0.6.
-					// Example: a first time of 0.2 and 4 hits give a step of (0.6 - 0.2) / 4 =
-					// 0.1, so the hits start at 0.2, 0.3, 0.4 and 0.5.
-					float SETTING_TIME = (0.6f - DAMAGE_CNT[m_skillElem.m_EffectID - 1][0]) / (m_AttackNum);
-					if (DAMAGE_CNT[m_skillElem.m_EffectID - 1][0] > 0.6f)
-					{
-						SETTING_TIME = (1f - DAMAGE_CNT[m_skillElem.m_EffectID - 1][0]) / (m_AttackNum);
-					}
+					// Hits after the first are spread evenly.
+					float SETTING_TIME = GetDamageInterval(m_StartDamageCnt[0], m_AttackNum);
 					// Without an SP multi-attack ID, hits past the skill's own m_AttackNum are the
 					// additional ones, and each waits 1 more second. With 2 skill hits out of 4, a
 					// first time of 0.2 and a step of 0.1, the times are 0.2, 0.3, 1.4 and 2.5.
@@ -667,36 +668,55 @@
 						}
 					}
 				}
-				else
-				{
-					// 追加分のダメージ設定
-					int delayAtkEffectID = m_skillElem.m_DelayEffectID;
-					// Only the extra hits (m_AttackNumMax - m_AttackNum) are timed, using the
-					// delay effect's own row, and only when there are at least two of them;
-					// m_CAttackCnt is reset to 0 at the same time. Example: 5 max hits, 2 base
-					// hits and a first time of 0.3 give 3 hits at 0.3, 0.4 and 0.5.
-					int extAtkCnt = m_skillElem.m_AttackNumMax - m_skillElem.m_AttackNum;
-					if (extAtkCnt > 1)
-					{
-						m_CAttackCnt = 0;
-						m_StartDamageCnt = new float[extAtkCnt];
-						m_StartDamageCnt[0] = DAMAGE_CNT[delayAtkEffectID - 1][0];
-						float SETTING_TIME = (0.6f - DAMAGE_CNT[delayAtkEffectID - 1][0]) / extAtkCnt;
-						for (int i = 1; i < extAtkCnt; i++)
-						{
-							m_StartDamageCnt[i] = m_StartDamageCnt[i - 1] + SETTING_TIME;
-						}
-					}
-					else
-					{
-						// no effect
-					}
-				}
 			}
 			else
 			{
 				// no effect is set
 			}
+		}
+
+		/// <summary>
+		/// Times only the extra hits of a delayed attack (m_AttackNumMax - m_AttackNum of the
+		/// skill), using the delay effect's own DAMAGE_CNT row, and resets m_CAttackCnt to 0. With
+		/// fewer than two extra hits, nothing is written. Example: 5 max hits, 2 base hits and a
+		/// first time of 0.3 give 3 hits at 0.3, 0.4 and 0.5.
+		/// </summary>
+		private void SetDelayStartDamageCnt()
+		{
+			// 追加分のダメージ設定
+			int extAtkCnt = m_skillElem.m_AttackNumMax - m_skillElem.m_AttackNum;
+			if (m_AttackNum <= 1 || extAtkCnt <= 1)
+			{
+				// no effect
+				return;
+			}
+
+			int delayAtkEffectID = m_skillElem.m_DelayEffectID;
+			m_CAttackCnt = 0;
+			m_StartDamageCnt = new float[extAtkCnt];
+			m_StartDamageCnt[0] = DAMAGE_CNT[delayAtkEffectID - 1][0];
+			// The row's own times are used only when it has one for every extra hit; a shorter
+			// row gives just the first time and the rest are spread evenly.
+			bool hasEachTime = DAMAGE_CNT[delayAtkEffectID - 1].Length >= extAtkCnt;
+			float SETTING_TIME = GetDamageInterval(m_StartDamageCnt[0], extAtkCnt);
+			for (int i = 1; i < extAtkCnt; i++)
+			{
+				m_StartDamageCnt[i] = hasEachTime
+					? DAMAGE_CNT[delayAtkEffectID - 1][i]
+					: m_StartDamageCnt[i - 1] + SETTING_TIME;
+			}
+		}
+
+		/// <summary>
+		/// Returns the even step between hits so that hitCnt hits finish before 0.6 seconds, or
+		/// before 1 second when the first hit already starts after 0.6. Example: a first time of
+		/// 0.2 and 4 hits give (0.6 - 0.2) / 4 = 0.1, so the hits start at 0.2, 0.3, 0.4 and 0.5.
+		/// A first time past 1 second gives 0, so no hit starts before the previous one.
+		/// </summary>
+		private float GetDamageInterval(float firstTime, int hitCnt)
+		{
+			float endTime = firstTime > 0.6f ? 1f : 0.6f;
+			return UnityEngine.Mathf.Max(0f, (endTime - firstTime) / hitCnt);
 		}
 
 		/// <summary>
